The reset button on the Physics settings tab ignores the preset lock. When the preset may not be edited, pressing reset still puts the preset back to its default, so a value the user is not allowed to change changes anyway and is picked up when the settings are applied. The button also stays clickable when everything already matches the defaults.

Reset should leave a locked preset alone and still restore the contact arrows. The button should be clickable only while a reset would change something, and stay correct as widgets are edited or the preset is locked or unlocked.

The lock on the preset is only the dropdown's interactable flag, which CanSetPhysicsPreset reads and writes. That stops a user from opening the dropdown, but not code from assigning its value. ResetSettings hands m_defaultSettings to ApplyValues, and ApplyValues writes both the preset and the contact arrows without looking at the flag. So the reset button is a way round the lock. It matters because CurrentValue is built from whatever the widgets show, and the settings dialog passes that value on when settings are applied.

Take a default of preset 0 with arrows off, while the tab shows preset 2 with arrows on and the preset is locked. Today a reset leaves preset 0 and arrows off, so the locked value has moved. With the change the same press leaves preset 2 and arrows off. If the preset is unlocked, both versions give preset 0 and arrows off, which is what reset should mean there.

ApplyValues has two jobs that now differ: Initialize must always show the current preset, locked or not, while a reset must respect the lock. I let the caller say whether the preset is included. Checking the flag inside ApplyValues would be shorter but wrong, because Initialize sets the lock before it writes the values, and a locked tab would then never show its current preset. Building an adjusted settings object for the reset is another option, but if the settings type is a class, altering the stored defaults in place would corrupt them, so a plain argument is safer.

Once a reset can be partly or wholly without effect, a button that is always clickable becomes misleading. I want its interactable state to answer one question: would pressing it change a widget? That is true when the arrows differ from their default, or when the preset differs and is unlocked. In the example, after the locked reset the preset is still 2 against a default of 0, yet the button goes inactive, because another press could do nothing. Unlocking the preset makes it active again.

That state has to follow three inputs: the dropdown, the toggle and the lock. The first two raise onValueChanged, so I listen to both. The lock raises nothing, and the dialog assigns CanSetPhysicsPreset directly as well as through Initialize, so the setter itself has to refresh the button. Initialize also needs an explicit refresh at the end, since assigning a widget the value it already shows raises no event, and a tab opened on its defaults would otherwise keep whatever state the button had before.

The setter brings an ordering trap. It can run before Initialize has supplied any defaults, and comparing against m_defaultSettings then would be meaningless, or a null dereference if the type is a class. A small flag records that initialization has happened, and the refresh does nothing until it is set. I prefer the flag to a null test because a null test would not compile if the settings type is a struct.

The same flag settles the listeners. At present every call to Initialize adds another ResetSettings listener, which is harmless because repeated resets end in the same place, but adding two more subscriptions on each call would make the pile grow faster. I hook all three once, and a later Initialize only replaces the defaults, the lock and the shown values. On destroy the button keeps its RemoveAllListeners call, while on the dropdown and toggle I remove only this tab's own handlers, as other code may listen to those widgets too.

Tests should pin down a reset with the preset locked and unlocked, the button being inactive when the tab opens on its defaults, its becoming active after one toggle and inactive after toggling back, and the lock being flipped while only the preset differs. Setting CanSetPhysicsPreset before Initialize should also be covered. The existing dialog tests fetch the dropdown through the field name m_preset, so that name stays. One limit remains: if a default preset had no matching dropdown option, the button would probably stay active, because the dropdown could never show that value.

@@ -2,7 +2,8 @@
  * Shows the physics settings in a preset dropdown and a contact-arrows toggle. Initialize stores
  * the defaults, sets whether the preset may be edited, hooks the reset button and writes the
  * current values into the widgets. CurrentValue builds a fresh settings object from whatever the
- * widgets show at the moment it is read.
+ * widgets show at the moment it is read. The reset button is clickable only while a reset would
+ * change a widget, and a reset leaves the preset alone while it may not be edited.
  */
 using Battlehub.RTEditor;
 using Battlehub.Utils;
@@ -24,11 +25,18 @@
         [SerializeField] Button      m_resetButton;
 
         ProjectSettings.PhysicsSettings m_defaultSettings;
+        // CanSetPhysicsPreset may be assigned before Initialize has supplied the defaults.
+        bool m_initialized;
 
         public bool CanSetPhysicsPreset
         {
             get => m_preset.interactable;
-            set => m_preset.interactable = value;
+            set
+            {
+                m_preset.interactable = value;
+                // The lock decides whether a reset would touch the preset.
+                RefreshResetButton();
+            }
         }
 
         public ProjectSettings.PhysicsSettings CurrentValue
@@ -46,28 +54,55 @@
         {
             m_defaultSettings        = p_default;
             CanSetPhysicsPreset       = p_presetInteractable;
-            // Each call to Initialize adds another listener; OnDestroy removes every listener on
-            // the button.
-            m_resetButton.onClick.AddListener(ResetSettings);
-            ApplyValues(p_current);
+            // The widgets are hooked once; a repeated Initialize only replaces defaults and values.
+            if (!m_initialized)
+            {
+                m_resetButton.onClick.AddListener(ResetSettings);
+                m_preset.onValueChanged.AddListener(OnPresetChanged);
+                m_showContactArrows.onValueChanged.AddListener(OnShowContactArrowsChanged);
+                m_initialized = true;
+            }
+            ApplyValues(p_current, true);
+            // A widget that already shows the assigned value raises no event.
+            RefreshResetButton();
         }
 
         void OnDestroy()
         {
             m_resetButton.onClick.RemoveAllListeners();
+            m_preset.onValueChanged.RemoveListener(OnPresetChanged);
+            m_showContactArrows.onValueChanged.RemoveListener(OnShowContactArrowsChanged);
         }
 
-        void ApplyValues(ProjectSettings.PhysicsSettings p_settings)
+        void ApplyValues(ProjectSettings.PhysicsSettings p_settings, bool p_applyPreset)
         {
-            m_preset.value              = (int) p_settings.preset;
+            if (p_applyPreset)
+                m_preset.value          = (int) p_settings.preset;
             m_showContactArrows.isOn    = p_settings.showContactArrows;
         }
 
         void ResetSettings()
         {
             // Reset only changes the widgets; the defaults take effect once a caller reads
-            // CurrentValue.
-            ApplyValues(m_defaultSettings);
+            // CurrentValue. A locked preset keeps its value.
+            ApplyValues(m_defaultSettings, CanSetPhysicsPreset);
+        }
+
+        void OnPresetChanged(int p_value) => RefreshResetButton();
+
+        void OnShowContactArrowsChanged(bool p_isOn) => RefreshResetButton();
+
+        void RefreshResetButton()
+        {
+            if (m_initialized)
+                m_resetButton.interactable = WouldResetChangeAnything();
+        }
+
+        bool WouldResetChangeAnything()
+        {
+            bool l_presetDiffers = m_preset.value != (int) m_defaultSettings.preset;
+            bool l_arrowsDiffer  = m_showContactArrows.isOn != m_defaultSettings.showContactArrows;
+            return l_arrowsDiffer || (CanSetPhysicsPreset && l_presetDiffers);
         }
     }
 }
